The emulated ADC reads its input at the very moment a conversion starts. The real converter holds the input a little later, so a pin voltage that settles just after the start gives a wrong result here.

Sample the input on the 2nd prescaled step after the start, or on the 14th for the first conversion after ADEN is turned on. The channel and reference chosen at the start must still apply, even if ADMUX is rewritten before the sample is taken. The conversion lengths of 13 and 25 steps, and the scaling, stay as they are.

At present a start does everything at once. In the block that sets ADSC and awaitingConversion, the code picks VRef, picks MuxVal by reading the pin or the stored temperature, scales one by the other and stores the outcome in conversionValue. The countdown that follows only waits until conversionTicks reaches zero and then hands the finished number to WriteADC. Nothing that happens to the input during the conversion can matter.

The hardware does not work like that. The data sheet places the sample-and-hold point 1.5 ADC clock cycles after the start of a normal conversion, 2 cycles after an auto-triggered one, and 13.5 cycles into the first conversion after ADEN is set. Up to that point the input is still being tracked. A program that starts a conversion and relies on a signal settling right afterwards therefore gets a different value here than on a chip.

The gap is largest for the first conversion, which lasts 25 steps. Most of the extra length comes before the hold point, so reading the input at the start is off by about half the conversion. Any emulated signal that moves during that stretch is read too early.

The emulator advances in whole prescaled steps, so I have to round the half cycles. Rounding up gives the 2nd step for a normal conversion and the 14th for the first one, and the auto-triggered case is also the 2nd step without any rounding. That means I need no separate path for triggered starts, and a change that arrives before the true hold point is never missed because of the rounding.

These numbers have a handy property. The start itself does not count down, as the comment above the decrement says, so after the 2nd step of a 13-step conversion 11 ticks are left, and after the 14th step of a 25-step conversion 11 ticks are left as well. One constant, HOLD_TICKS_LEFT, compared with conversionTicks right after the decrement covers both lengths. The alternative is a second counter set next to conversionTicks at every start, which is one more piece of state that must agree with the first.

Postponing the read creates a new hazard with ADMUX. Today the register's channel and reference bits are consulted only at the start, so a program may select the next channel immediately after starting and the running conversion is unaffected. If the postponed read looked at ADMUX again, that common pattern would silently convert the wrong channel. The selection has to be held at the start while the voltage is read later.

So the start keeps its switch on the REFS bits, then stores VRef in conversionReference and the low four bits of ADMUX in conversionChannel. The pin read, the temperature case, the fixed 1.1 and the division move into a private method, SampleInput, which works only from those two held values. Both held fields are written on every start, before the countdown can reach the hold step, so a value left from an earlier conversion is never used.

I considered holding a copy of the whole ADMUX byte and working out the reference at the hold step too. That would move more code for no gain, because the choice of reference belongs to the start anyway. Holding just the two decoded values also makes it plain that the other ADMUX bits are not part of this; how the result is laid out when it is written stays with WriteADC.

Take a normal conversion with REFS at 3, the fixed 1.1 V reference, on channel 0. The pin is at 0 V at the start and rises to 0.55 V between the 1st and 2nd following steps. The present code computes 0 * 1024 / 1.1 at the start and delivers 0. With the hold on the 2nd step it computes 0.55 * 1024 / 1.1 and delivers 512. If the same rise comes after the 2nd step, both give 0, which is right because the input is already held.

For the second case, take the first conversion after ADEN is turned on, with the same reference, and let the pin rise from 0 V to 1.1 V on the 10th step. The present code again delivers 0. With the new timing the sample falls on the 14th step, the scaled value is 1024, and the existing clamp turns it into 1023. The result still arrives on the 25th step, since only the moment of reading moves and the check for zero ticks is untouched.

The scaling must come out the same for a steady input. The formula, the limit of 1023 and the rule that a zero reference yields 0 all carry over unchanged. In the channel switch, 15 and the unconnected channels both yield 0 V today through separate cases, so I fold them into one default with a comment that names both. An input that does not move during the conversion gives exactly the number it gives now.

The stored temperature is treated as just another input. A call to SetTemperature between the start and the hold step now counts for a running channel 8 conversion, where it previously waited for the next one. The display form calls that method from a text box and reads results through GetADCValue; neither signature changes, so it carries on as before. If a conversion is stopped before the hold step, the pin is simply never read; I expect switching the ADC off does this by clearing awaitingConversion, and that is worth confirming.

Two comments become false and need correcting along with the code. The header says a start samples the selected input at once, and the summary on conversionValue says it is computed when the conversion starts. The header should now state the 2nd and 14th steps beside the 13 and 25, since that is where a reader looks for the timing.

A test should pin the boundary from both sides: a voltage change just before the 2nd step appears in the result and one just after it does not, with the same pair around the 14th step for a first conversion. Another should start on one channel, rewrite the MUX and REFS bits before the 2nd step, and expect the original channel and reference in the result. A last one should keep the input steady and check that the value and the 13 and 25 step lengths match today's behaviour.

@@ -3,9 +3,10 @@
  * ADCSRB, DIDR0 and the PRADC bit of PRR to fields here, and subscribes Tick to the ADC clock.
  * Tick divides that clock by the ADPS prescaler, and on each prescaled step it either counts down
  * a running conversion or checks the start conditions: ADSC, free running, or a rising flag in
- * another peripheral's register chosen by ADTS. A start samples the selected input at once. The
- * result reaches ADCH:ADCL, with ADIF set and ADSC cleared, 13 steps later, or 25 for the first
- * start after ADEN is turned on.
+ * another peripheral's register chosen by ADTS. A start fixes the channel and the reference; the
+ * input itself is sampled on the 2nd following step. The result reaches ADCH:ADCL, with ADIF set
+ * and ADSC cleared, 13 steps after the start. The first start after ADEN is turned on samples on
+ * the 14th step and takes 25.
  */
 using emulare;
 
@@ -43,6 +44,9 @@
         const int ADC0D = 0;
         //PRR - Power_Reduction_Register
         const int PRADC = 0;
+        // Value of conversionTicks at which the input is sampled. It serves both lengths: the 2nd
+        // of 13 steps and the 14th of 25 steps each leave 11.
+        const int HOLD_TICKS_LEFT = 11;
         #region Registers
         byte ADMUX;
         byte ADCSRA;
@@ -83,9 +87,17 @@
         private bool awaitingConversion;
         private int conversionTicks;
         /// <summary>
-        /// Result computed when the conversion starts and held until conversionTicks reaches zero.
+        /// Result computed when the input is sampled and held until conversionTicks reaches zero.
         /// </summary>
         private ushort conversionValue;
+        /// <summary>
+        /// MUX3:0 as it was when the conversion started.
+        /// </summary>
+        private byte conversionChannel;
+        /// <summary>
+        /// Reference voltage selected when the conversion started.
+        /// </summary>
+        private float conversionReference;
         /// <summary>
         /// Flag states for ADTS values 1 to 7, refreshed on each idle step; index 0 is unused
         /// because ADTS 0 means free running.
@@ -142,6 +154,46 @@
         {
             MakeADCValue(value, out byte AdcHValue, out ADCL);
             ADCH = AdcHValue;
+        }
+
+        /// <summary>
+        /// Reads the present level of the channel held at the start and scales it against the held
+        /// reference to a 10-bit result.
+        /// </summary>
+        private ushort SampleInput()
+        {
+            float MuxVal;
+            // MUX3:0 values 0 to 5 read pins PC0 to PC5, 8 reads the stored temperature value, 14
+            // a fixed 1.1 and 15 zero.
+            switch (conversionChannel) // MUXn
+            {
+                case 0x00:
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                case 0x05:
+                    MuxVal = (float)pins.GetVoltage(ADCPins[conversionChannel]);
+                    break;
+                case 0x08:
+                    MuxVal = Temperature;
+                    break;
+                case 0x0E:
+                    MuxVal = 1.1F;
+                    break;
+                // 15 is the 0 V input; channels 6 and 7 have no pin in this package and read 0 V.
+                default:
+                    MuxVal = 0.0F;
+                    break;
+            }
+            // A zero reference skips the division and yields 0.
+            if (conversionReference > 0)
+            {
+                // The scaled result is clamped to 10 bits. Example: 2.5 V against a 5 V reference
+                // gives 512, and an input at or above the reference gives 1023.
+                return (ushort)System.Math.Min(1023, MuxVal * 1024 / conversionReference);
+            }
+            return 0;
         }
 
         public AnalogDigitalConverter(DeviceManager deviceManager, RegisterFile f, ClockSource clockSource, ATMegaPins pins)
@@ -255,6 +307,10 @@
                 // The step that starts a conversion does not count down, so a 13-step conversion
                 // completes on the 13th following step.
                 conversionTicks--;
+                if (conversionTicks == HOLD_TICKS_LEFT)
+                {
+                    conversionValue = SampleInput();
+                }
                 if (conversionTicks == 0)
                 {
                     WriteADC(conversionValue);
@@ -320,7 +376,7 @@
                 {
                     BitField.Set(ref ADCSRA, ADSC);
                     awaitingConversion = true;
-                    float VRef, MuxVal;
+                    float VRef;
                     // REFS1:0 picks the reference: 0 is AREF, 1 is AVcc and 3 is a fixed 1.1 V.
                     // The value 2 falls to 0, which makes the result 0.
                     switch (ADMUX >> 6) // REFSn
@@ -338,44 +394,10 @@
                             VRef = 0.0F;
                             break;
                     }
-                    // MUX3:0 values 0 to 5 read pins PC0 to PC5, 8 reads the stored temperature
-                    // value, 14 a fixed 1.1 and 15 zero.
-                    switch (ADMUX & 0b_0000_1111) // MUXn
-                    {
-                        case 0x00:
-                        case 0x01:
-                        case 0x02:
-                        case 0x03:
-                        case 0x04:
-                        case 0x05:
-                            MuxVal = (float)pins.GetVoltage(ADCPins[ADMUX & 0b_0000_1111]);
-                            break;
-                        case 0x08:
-                            MuxVal = Temperature;
-                            break;
-                        case 0x0E:
-                            MuxVal = 1.1F;
-                            break;
-                        case 0x0F:
-                            MuxVal = 0.0F;
-                            break;
-                        // Channels 6 and 7 have no pin in this package and read 0 V.
-                        default:
-                            MuxVal = 0.0F;
-                            break;
-
-                    }
-                    // A zero reference skips the division and yields 0.
-                    if (VRef > 0)
-                    {
-                        // The scaled result is clamped to 10 bits. Example: 2.5 V against a 5 V
-                        // reference gives 512, and an input at or above VRef gives 1023.
-                        conversionValue = (ushort)System.Math.Min(1023, MuxVal * 1024 / VRef);
-                    }
-                    else
-                    {
-                        conversionValue = (ushort)0;
-                    }
+                    // Held for the sampling step, so that REFS or MUX bits written during the
+                    // conversion only affect the next one.
+                    conversionReference = VRef;
+                    conversionChannel = (byte)(ADMUX & 0b_0000_1111);
                     if (ADENTurnedOn)
                     {
                         conversionTicks = 25;
